Finding the Starlink routers for a profile tells us which of the listed addresses accept a connection, but nothing about how quickly they answer. The reachable routers come back in whatever order they were written in the settings, so a caller that takes the first one may pick a slow router over a fast one. The reachable routers should come back fastest first, with routers that answer equally fast keeping their listed order. Unreachable routers should still be left out, and checking the relay should behave exactly as it does today.

FindRouters loads the profile's settings and probes every entry of RouterAddresses at once. It then keeps the entries whose probe answered true. Probe is a yes-or-no test. It builds a tcp:// Uri from the entry and returns false if the entry does not parse or has no port. Otherwise it attempts a TCP connect under a linked token that also fires after ProbeTimeout. A completed connect gives true. A SocketException, or a cancellation the caller did not ask for, gives false. The result keeps the order of RouterAddresses, because Task.WhenAll keeps its input order and the Where filter walks the list by index.

That order comes only from how the user wrote the list. It says nothing about the network. The probe already waits for each router's connection, so it has seen how long each one took, and then it throws that away by reducing it to a bool. The timing is the useful part. A caller that tries routers in the returned order, or simply takes the first, should get the quickest responder first.

Rather than change Probe's meaning, I want a measuring routine that returns the connect time as a TimeSpan?, with null standing for every case Probe now maps to false. Probe becomes a thin wrapper that compares that result with null. IsRelayReachable calls Probe and needs no change, and its short-circuit for a missing RelayEndPoint stays as it is. I considered letting FindRouters probe first and then time a second connect to each survivor. That would double the network traffic and the wait for nothing, since the first connect already gives the number. Returning a tuple of bool and time was the other option, but a nullable TimeSpan carries the same information with fewer moving parts.

The timing uses a Stopwatch, which needs System.Diagnostics. I start it right before ConnectAsync and read Elapsed once the connect completes. For a host name, that span includes name resolution as well as the TCP handshake. I think that is the right thing to measure, because resolving the name is part of reaching that router. The failed-parse path returns null before any stopwatch exists. The cancellation filter is unchanged: a cancel by the caller still propagates out of FindRouters instead of being turned into null.

For the ordering, FindRouters pairs each address with times[i], drops the pairs whose time is null, and sorts by time. Enumerable.OrderBy is a stable sort, so two routers with identical elapsed times keep their relative order from RouterAddresses. In practice identical Stopwatch readings are rare, but stability costs nothing and keeps the output deterministic for equal inputs. Sorting on the nullable value is fine after the filter, since only non-null times remain and the default comparer orders them by duration.

Here is an example. Take RouterAddresses ["a:1", "b:2", "c:3"], where a:1 connects in 40 ms, b:2 refuses and c:3 connects in 15 ms. Today the answers are [true, false, true] and FindRouters returns ["a:1", "c:3"]. With the change the times are [40 ms, null, 15 ms] and it returns ["c:3", "a:1"]. Now take an entry like "a" with no port. Today Probe returns false at the Uri check and the entry is dropped. With the change it gets null at the same check and is dropped the same way. An empty RouterAddresses still yields an empty array.

The cost is unchanged. The probes still run together, so FindRouters still waits about as long as its slowest probe, bounded by ProbeTimeout, and the comment on ProbeTimeout stays true. The example comment inside FindRouters now describes bool answers and listed order, so it has to be rewritten to describe times and the fastest-first result.

A test should pin down several things. With two listening sockets where one is made to accept more slowly, the faster one must come first. An unreachable or unparsable entry must not appear in the result. Cancelling the caller's token must still throw instead of returning a partial list. A test of IsRelayReachable against a listening socket and a closed port should confirm it still gives true and false as before.

The only change a caller sees is the order of the reachable routers returned by FindRouters. The set of routers returned, GetSettings, UpdateSettings and IsRelayReachable all stay as they are.

@@ -2,6 +2,7 @@
  * The in-process IStarlinkApi: each profile's Starlink settings, kept with the profile, and probes
  * of the routers and the relay they name. A probe is a TCP connect with a short timeout.
  */
+using System.Diagnostics;
 using System.Net.Sockets;
 using NorbeLia.AppLogic.Api.Starlink;
 using NorbeLia.Net.Toolkit.Extensions;
@@ -45,10 +46,17 @@
     public async Task<string[]> FindRouters(Guid vpnProfileId, CancellationToken cancellationToken)
     {
         var settings = await GetSettings(vpnProfileId, cancellationToken).Vhc();
-        // WhenAll keeps the order of its input, so answers[i] belongs to RouterAddresses[i].
-        var answers = await Task.WhenAll(settings.RouterAddresses.Select(x => Probe(x, cancellationToken))).Vhc();
-        // For example, ["a:1", "b:2"] with answers [false, true] gives ["b:2"].
-        return settings.RouterAddresses.Where((_, i) => answers[i]).ToArray();
+        // WhenAll keeps the order of its input, so times[i] belongs to RouterAddresses[i].
+        var times = await Task.WhenAll(settings.RouterAddresses.Select(x => MeasureConnect(x, cancellationToken))).Vhc();
+        // Reachable routers come fastest first. OrderBy is stable, so routers with equal times keep
+        // their listed order. For example, ["a:1", "b:2", "c:3"] with times [40ms, null, 15ms]
+        // gives ["c:3", "a:1"].
+        return settings.RouterAddresses
+            .Select((address, i) => (Address: address, Time: times[i]))
+            .Where(x => x.Time != null)
+            .OrderBy(x => x.Time)
+            .Select(x => x.Address)
+            .ToArray();
     }
 
     public async Task<bool> IsRelayReachable(Guid vpnProfileId, CancellationToken cancellationToken)
@@ -61,24 +69,32 @@
     // Whether host:port takes a TCP connection within the timeout.
     private static async Task<bool> Probe(string endPoint, CancellationToken cancellationToken)
     {
+        return await MeasureConnect(endPoint, cancellationToken).Vhc() != null;
+    }
+
+    // How long host:port takes to accept a TCP connection, or null if it does not accept one within
+    // the timeout. For a host name the time includes resolving the name.
+    private static async Task<TimeSpan?> MeasureConnect(string endPoint, CancellationToken cancellationToken)
+    {
         if (!Uri.TryCreate("tcp://" + endPoint, UriKind.Absolute, out var uri) || uri.Port <= 0)
-            return false;
+            return null;
 
         using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         // The linked token ends the connect when either the caller cancels or ProbeTimeout passes.
         timeoutCts.CancelAfter(ProbeTimeout);
         using var client = new TcpClient();
+        var stopwatch = Stopwatch.StartNew();
         try
         {
             await client.ConnectAsync(uri.DnsSafeHost, uri.Port, timeoutCts.Token).Vhc();
-            return true;
+            return stopwatch.Elapsed;
         }
         catch (Exception ex) when (ex is SocketException ||
                                    (ex is OperationCanceledException && !cancellationToken.IsCancellationRequested))
         {
-            // A refused or unreachable connection and the timeout both give false. Cancellation by
+            // A refused or unreachable connection and the timeout both give null. Cancellation by
             // the caller, and any other exception, propagate.
-            return false;
+            return null;
         }
     }
 }
